The start screen can say what the game is doing only as a line of text. During a long step, such as fetching or loading data, that line sits unchanged and the player cannot tell slow from stuck. Let whoever fills the screen optionally say how much of the current step is done, and show it under the status as a bar with a whole percentage. Show it only while the game is working, never beside an error or an offered action. An unknown amount shows nothing, and out-of-range amounts are held to 0–100%. Screens that give no amount must look as they do today.

StartScreenView carries a Status string, an optional Error and two booleans, CanRetry and CanSignIn. None of those can express how far along a step is. Draw centres v.Status in the body font, moves y down by a line height plus 10 scaled units, and goes straight on to the error block. A caller that knows it is a quarter of the way through something can only write that into the status text, and a step with a fixed status looks the same in its first second as in its last.

The view is the right place for the missing fact, because it already describes everything that varies on this screen. I add a trailing optional Progress, a nullable float from 0 to 1 that defaults to null. The gallery builds a sample view with a target-typed new and passes it to Draw, and any such construction keeps compiling because the new parameter comes last and has a default. I prefer this to another argument on Draw, which already takes three fonts, a translator and a backdrop flag. Putting a percentage into Status would need no new field, but the text would shift about its centre as digits change, and it still gives no bar to glance at.

The amount only means something while work is going on. The comment above the record separates what the game is doing from why it has stopped, and a half-filled bar beside an error would suggest that something is still moving. Callers may well reuse the last view with an error set on it, so I don't want to rely on them clearing the value. A small Working property on the view answers the question: no error text, no retry and no sign-in. Draw asks for the amount only when that holds.

Some values need care. A caller dividing by a total it does not know yet produces NaN or infinity, and Math.Clamp passes NaN through, after which the cast to int is meaningless. I treat any non-finite value as unknown and draw nothing, the same as null. Finite values outside the range are clamped, so 1.2 shows a full bar and 100%, and -0.1 shows an empty track and 0%. Both the fill and the percentage round down, because a bar that looks complete while the screen is still waiting is the very confusion this is meant to remove.

Take a window 1280 wide at scale 1 with Progress at 0.25. Today there is no way to pass that, and the player sees the status alone. With the new field the track is 320 wide starting at x 480, the accent fill is 80 wide, and 25% is centred beneath it in the small font. At 0.999 the fill is 319 and the text reads 99%. In a window 300 wide the track shrinks to 236 and starts at x 32, using the same 64-unit allowance for margins that the error text wraps to.

The drawing goes into its own private method, which receives y by value. Draw's own running position is therefore untouched, and the error block that follows starts exactly where it does now. The method rounds its y because fractional scales would otherwise leave the thin bar straddling pixels, and it keeps the bar at least two pixels high for small scales. The percentage is digits and a sign, so I don't send it through the translator.

Tests should pin down Working for each combination of error, retry and sign-in, and check that a view without Progress issues the same draw calls as before. Beyond that, 0, 1, a value just under 1, NaN and values on either side of the range cover the bar itself. Whoever knows real amounts during startup still has to supply them; until then the screen stays as it is.

@@ -7,14 +7,22 @@
 // so drawing one was a form that could never be submitted. The studio
 // name is the studio; the house name is a line; everything else is what
 // the game is doing and, when it has stopped, why.
+// Progress is how much of the current step is done, 0 to 1; null when
+// the step cannot tell.
 internal sealed record StartScreenView(string Status, string? Error = null,
-                                       bool CanRetry = false, bool CanSignIn = false);
+                                       bool CanRetry = false, bool CanSignIn = false,
+                                       float? Progress = null)
+{
+    // Still busy: nothing has failed and nothing is asked of the user.
+    public bool Working => string.IsNullOrEmpty(Error) && !CanRetry && !CanSignIn;
+}
 
 internal static class StartScreen
 {
     // Centered, vertically at just over a third -- the logo block sits
     // above the true middle the way a title screen's does. Returns the
-    // action taken this frame, if any.
+    // action taken this frame, if any. Progress shows only while the game
+    // is working: a half-full bar next to an error reads as still moving.
     public static StartScreenAction Draw(UiContext ui, UiFont logo, UiFont body,
                                          UiFont small, StartScreenView v, Func<string, string>? tr = null,
                                          bool overBackdrop = false)
@@ -35,6 +43,10 @@
         ui.Label(body, MathF.Round((ui.Width - body.Measure(v.Status)) / 2f), y,
                  v.Status, Theme.Text);
         y += body.LineHeight + 10f * s;
+        // A share of an unknown total comes out as NaN or infinity; that
+        // is "cannot tell", the same as null.
+        if (v.Working && v.Progress is float done && float.IsFinite(done))
+            DrawProgress(ui, small, y, done);
         if (!string.IsNullOrEmpty(v.Error))
         {
             foreach (string line in small.Wrap(T(v.Error!), MathF.Min(560f * s, ui.Width - 64f * s)))
@@ -63,4 +75,24 @@
             act = StartScreenAction.Quit;
         return act;
     }
+
+    // The bar and its percentage, centered like the rest. Both round down,
+    // so neither looks finished before the step is.
+    private static void DrawProgress(UiContext ui, UiFont small, float y, float done)
+    {
+        float s = ui.Scale;
+        done = Math.Clamp(done, 0f, 1f);
+        y = MathF.Round(y);
+        float w = MathF.Round(MathF.Min(320f * s, ui.Width - 64f * s));
+        float h = MathF.Max(2f, MathF.Round(6f * s));
+        float x = MathF.Round((ui.Width - w) / 2f);
+        ui.Draw.Rect(new UiRect(x, y, w, h), Theme.Rgba(28, 36, 52));
+        float fill = MathF.Floor(w * done);
+        if (fill > 0f)
+            ui.Draw.Rect(new UiRect(x, y, fill, h), Theme.Accent);
+        y += h + 8f * s;
+        string percent = $"{(int)(done * 100f)}%";
+        ui.Label(small, MathF.Round((ui.Width - small.Measure(percent)) / 2f), y,
+                 percent, Theme.Text);
+    }
 }
